Loading a new profile into a vertical segment that has already been tessellated can give a wrong solid. If the earlier profile was a closed ring and the new one is open, the segment still counts as closed and gets end caps it should not have. Each way of loading a profile should start from a clean state, so that a new profile counts as open until tessellation finds it closed. The point-ring construction, now repeated in every loader, should be written once so the loaders cannot drift apart. Coordinates, point order and the zero-length exception stay as they are.

The cap step in createTesselation depends on a single field, isClosed. The comment above it says plainly that the field is never reset to false, so once a ring has been found closed the object stays closed for the rest of its life. The same comment also says that an open profile has no area to fill. Those two statements only fit together if an object never receives a second profile.

The loaders clearly allow a second profile. setPointsOriginVertical clears StartList and EndList first, and its comment explains that calling it again replaces the old profile instead of adding to it. The other methods that fill the rings begin with the same two Clear calls. What they all leave behind is isClosed, which describes the profile they have just thrown away. That is the cause: the points are replaced, but a fact derived from the points is not.

A concrete case makes it visible. I load the square (0,0), (4,0), (4,4), (0,4), (0,0) with length 3 and tessellate, which sets isClosed to true. Then I load the open profile (0,0), (4,0), (4,4) into the same object, again with length 3. Under the present lines StartList holds three new points, but isClosed is still true, so the cap branch is entered for a profile that has no closed outline.

With the new lines the second load sets isClosed to false together with emptying the lists. The three points do not form a closed ring, so nothing sets the field again and the cap branch is skipped. If the second profile is another closed square, tessellation finds it closed and sets the field as before, so a closed profile still gets the caps the caller asks for.

Reuse is more than a theoretical pattern here. freeVerticalSegment keeps a Brep_VerticalSegment in its brepVerticalDef field and both loads and tessellates through it, whereas the code in TC_3Dparts creates a new instance before loading. A long-lived field is exactly where stale state could matter, although whether a closed profile is really followed by an open one there still has to be checked.

I could recompute isClosed on every tessellation instead of resetting it on load. That would be shorter, but it would also overwrite a value that other code in the assembly may have set on purpose, since the field is internal and there is a derived class, Brep_SphericSegment. Tying the reset to the moment the points are discarded is narrower: the flag disappears with the data it describes, and tessellating the same profile twice goes on as today.

The reset has to happen in four methods, and adding a third statement to four copies of the same opening would only make the repetition worse. So I want one private method, clearRings, that empties both lists and drops the flag. Each loader calls it at the point where it now clears the lists. Anyone who writes another loader later then has one call to remember instead of three statements.

The filling code is repeated just as much. Every loader declares p1 and p2, walks the polyline, builds a start point and an end point from the same formula, and adds one to each list. Only two things really vary: how a profile point is turned into a 3D point, and the value along the extrusion axis, which differs between the two rings. In the vertical loader the long x and y expressions are even written out twice, and a correction to one copy could easily miss the other.

That suggests the shape of the second helper, fillRings. It takes a polyline for each ring, a level for each ring and one function that builds a point from a profile point and a level. Because the same function serves both rings, they cannot use different formulas. Because one loop adds to both lists, point i of the start ring always belongs to point i of the end ring. I prefer this to a helper that receives six finished coordinates, since that would leave the duplicated expressions in the callers.

Two polylines are needed because of the conical case, where the end ring comes from tmpPolyScalled and the start ring from tmpPoly. The present loop runs to tmpPoly.PL.Count and indexes both, and fillRings does the same with its start polyline as the bound. The other three loaders pass polyDef twice. With pP1.Z equal to 2 and length 3, the conical rings sit at 2 and 5 both before and after.

The horizontal loader puts the level in x and moves the profile's x and y to y and z, so its function reads the level as x. For a profile point (1,2) and length 6 the present lines give (0,1,2) and (6,1,2), and the new ones give the same pair. The remark that x in 2D becomes y in 3D is worth keeping beside that function, because the swap is easy to mistake for an error.

In the vertical loader I want the arithmetic to stay in its current order, so that results do not move in the last digits. Today offsetX is p.X minus pLocal.X, after which pWorld.X is added and offsetXD subtracted; written as one expression from left to right, that is the same sequence. With a point at (5,0), pLocal at (0,0), pWorld at (100,0) with Z 10, length 3 and a centroid offset of (2,0), both versions give (103,0,10) and (103,0,13). The temporaries offsetX and offsetY then have no purpose, while offsetXD and offsetYD remain because moveHalfGravity fills them.

The zero-length check in setPointsOriginVertical needs some care. At present the lists are already empty when the exception is thrown, and I keep that order: clearRings comes first, then the check, then the filling. A rejected call therefore still leaves empty rings, now with the flag reset as well. Moving the check to the front would keep the old profile after a failure, which is a separate decision and not needed here. The cap comment has to change too, since its claim about never resetting becomes false. The one other visible difference is that isClosed reads false between loading and tessellating, even on an object that was closed before.

A test should tessellate a closed square, load an open profile into the same object and confirm that no caps appear even when both are requested. It should do this through each of the four loaders that clear the rings. A closed profile after an open one should still be capped, and the vertical and horizontal examples above pin the coordinates. A conical case with a factor other than 1 would confirm that the end ring really comes from the scaled polyline, and a zero length should still raise the same ArgumentException.

@@ -135,7 +135,8 @@
             }
 
             // Caps are only added to closed rings, because an open profile has no area to fill.
-            // isClosed is never reset to false, so once it is set it stays set for the object.
+            // isClosed is set above when the ring closes; the setters reset it when they load a
+            // new profile, so an open profile gets no caps from a closed one before it.
             if (isClosed)
             {
                 var cont = myVol._Container;
@@ -155,28 +156,46 @@
         /// <returns></returns>
         public bool setPointsOriginVertical(GeometrieManager.GeoObjectPolyline polyDef, double length)
         {
-            // Both lists are cleared first, so calling this again replaces the old profile instead
-            // of adding to it.
-            StartList.Clear();
-            EndList.Clear();
+            clearRings();
 
             // A zero length would put both rings in the same plane and give a flat solid with no
             // volume. Negative lengths are allowed and extrude downward.
             if (length == 0.0) throw new System.ArgumentException("Wert muss ungleich 0 sein", "length");
 
-            TriangulationPoint p1;
-            TriangulationPoint p2;
-
             //der Startpunkte als untere Ebene des Klumpens
-            foreach (GeoPoint p in polyDef.PL)
-            {
-                p1 = new TriangulationPoint(p.X, p.Y, 0);
-                StartList.Add(p1);
-                p2 = new TriangulationPoint(p.X, p.Y, length);
-                EndList.Add(p2);
-            }
+            fillRings(polyDef, polyDef, 0, length, (p, z) => new TriangulationPoint(p.X, p.Y, z));
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops the current profile. Every setter calls this first, so calling a setter again
+        /// replaces the old profile instead of adding to it. The closed state belongs to the old
+        /// profile and goes with it; createTesselation finds it out again for the new one.
+        /// </summary>
+        private void clearRings()
+        {
+            StartList.Clear();
+            EndList.Clear();
+            isClosed = false;
+        }
+
+        /// <summary>
+        /// Adds one point pair to StartList and EndList for each profile point. Both rings use the
+        /// same createPoint, so they can only differ in their polyline and their level.
+        /// </summary>
+        /// <param name="startPoly">profile of the start ring</param>
+        /// <param name="endPoly">profile of the end ring, with the same point count as startPoly</param>
+        /// <param name="startLevel">position of the start ring along the extrusion axis</param>
+        /// <param name="endLevel">position of the end ring along the extrusion axis</param>
+        /// <param name="createPoint">builds the 3D point from a profile point and a level</param>
+        private void fillRings(GeometrieManager.GeoObjectPolyline startPoly, GeometrieManager.GeoObjectPolyline endPoly, double startLevel, double endLevel, Func<GeoPoint, double, TriangulationPoint> createPoint)
+        {
+            for (Int32 i = 0; i < startPoly.PL.Count; i++)
+            {
+                StartList.Add(createPoint(startPoly.PL[i], startLevel));
+                EndList.Add(createPoint(endPoly.PL[i], endLevel));
+            }
         }
 
 
@@ -189,21 +208,11 @@
         /// <returns></returns>
         public bool setPointsOriginHorizontal(GeometrieManager.GeoObjectPolyline polyDef, double length)
         {
-            StartList.Clear();
-            EndList.Clear();
-
-            TriangulationPoint p1;
-            TriangulationPoint p2;
+            clearRings();
 
             //der Startpunkte als untere Ebene des Klumpens
-            foreach (GeoPoint p in polyDef.PL)
-            {
-                //x in 2d wird y in 3d
-                p1 = new TriangulationPoint(0, p.X, p.Y);
-                StartList.Add(p1);
-                p2 = new TriangulationPoint(length, p.X, p.Y);
-                EndList.Add(p2);
-            }
+            //x in 2d wird y in 3d
+            fillRings(polyDef, polyDef, 0, length, (p, x) => new TriangulationPoint(x, p.X, p.Y));
 
             return true;
         }
@@ -280,8 +289,7 @@
         /// <returns></returns>
         public void setByPassPointConical(GeometrieManager.GeoObjectPolyline polyDef, double length, GeoPoint3D pP1, double factor)
         {
-            StartList.Clear();
-            EndList.Clear();
+            clearRings();
 
             //kann nach je nachdem mit leicht anderem Index im Rechtssystem vorliegen
             if (polyDef.CalculateArea() < 0)
@@ -302,18 +310,8 @@
             // those of the base ring.
             transFormPoly(transformTool, pP1, tmpPolyScalled, factor);
 
-            //Triangulation
-            TriangulationPoint p1;
-            TriangulationPoint p2;
-
-            //der Startpunkte der unteren Ebene des Klumpens
-            for (Int32 i = 0; i < tmpPoly.PL.Count; i++)
-            {
-                p1 = new TriangulationPoint(tmpPoly.PL[i].X, tmpPoly.PL[i].Y, pP1.Z);
-                StartList.Add(p1);
-                p2 = new TriangulationPoint(tmpPolyScalled.PL[i].X, tmpPolyScalled.PL[i].Y, pP1.Z + length);
-                EndList.Add(p2);
-            }
+            //der Startpunkte der unteren Ebene des Klumpens, die obere Ebene ist skaliert
+            fillRings(tmpPoly, tmpPolyScalled, pP1.Z, pP1.Z + length, (p, z) => new TriangulationPoint(p.X, p.Y, z));
         }
 
 
@@ -347,16 +345,13 @@
         /// <returns></returns>
         public void setByPassPointVertical(GeometrieManager.GeoObjectPolyline polyDef, double length, GeoPoint3D pLocal, GeoPoint3D pWorld, bool moveFromGravity)
         {
-            StartList.Clear();
-            EndList.Clear();
+            clearRings();
 
 
             //Polygonstartpunkt platzieren
             //ACHTUNG: nicht transformieren!!!
 
             //corrigieren der Polygon auf Mittelpunkt
-            Double offsetX = 0;
-            Double offsetY = 0;
             Double offsetXD = 0;
             Double offsetYD = 0;
 
@@ -365,24 +360,13 @@
                 moveHalfGravity(polyDef, ref offsetXD, ref offsetYD);
             }
 
-            //Triangulation
-            TriangulationPoint p1;
-            TriangulationPoint p2;
-
             //der Startpunkte der unteren Ebene des Klumpens ohne Transformation
-            foreach (GeoPoint p in polyDef.PL)
-            {
-                // Each point keeps its offset from pLocal and is moved to pWorld; the extra offset
-                // shifts the profile by the centroid vector. Example: with a point at (5,0),
-                // pLocal at (0,0), pWorld at (100,0) and a centroid offset of (2,0), the result x
-                // is 103.
-                offsetX = p.X - pLocal.X;
-                offsetY = p.Y - pLocal.Y;
-                p1 = new TriangulationPoint(offsetX + pWorld.X - offsetXD, offsetY + pWorld.Y - offsetYD, pWorld.Z);
-                StartList.Add(p1);
-                p2 = new TriangulationPoint(offsetX + pWorld.X - offsetXD, offsetY + pWorld.Y - offsetYD, pWorld.Z + length);
-                EndList.Add(p2);
-            }
+            // Each point keeps its offset from pLocal and is moved to pWorld; the extra offset
+            // shifts the profile by the centroid vector. Example: with a point at (5,0),
+            // pLocal at (0,0), pWorld at (100,0) and a centroid offset of (2,0), the result x
+            // is 103.
+            fillRings(polyDef, polyDef, pWorld.Z, pWorld.Z + length,
+                (p, z) => new TriangulationPoint(p.X - pLocal.X + pWorld.X - offsetXD, p.Y - pLocal.Y + pWorld.Y - offsetYD, z));
 
         }
 
